Saving an edited POS terminal writes the number and then the alias. If the alias write fails, the number is already changed, yet the dialog shows only a general failure and the table keeps the old number. Typing the old number back and saving then reports success while the new number stays stored. Cancelling during a save can also break it halfway. The dialog should say what was stored, a further save should start from what is really stored, and a running save should not be disturbed. The table should show the stored state, even when reloads overlap.

The save handler in this page does two separate writes. It calls ChangePosId when the normalized number differs from EditingTerminal.PosId, then UpdateAlias when the alias differs from EditingTerminal.Alias. Nothing joins the two, and the present comment admits that a number change is not undone when the alias call throws. That is a fair limit for a page that only has these calls to work with, but the page then behaves as if the number had never been written.

The cause is the baseline. EditingTerminal is the row as it was when the dialog opened, and the handler compares against it every time. After ChangePosId succeeds and UpdateAlias throws, control goes to a catch block that sets EditErrorMsg and nothing else. The row object still carries the old number, BindingDataSource is skipped because it sits after both writes in the same try, and the user reads a plain failure text.

An example shows how bad this gets. A terminal opens with number "001" and alias "A"; the user enters "7" and "B". The number is padded to "007" and stored, then the alias write fails. The user decides to leave the number alone, types "001" again, restores "A" and saves. Under the present lines "001" equals EditingTerminal.PosId and "A" equals the row's alias, so no write happens at all, yet the handler closes the dialog and shows 保存成功. The database holds "007".

With the new lines the same steps end correctly. The page keeps EditStoredPosId, which starts as "001" and becomes "007" as soon as ChangePosId returns. The second save compares "001" with "007", sees a difference and calls ChangePosId again, so the success message is true. If the user instead retries with "7" and "B", the number already matches and only the alias is written.

I considered assigning the new number to EditingTerminal.PosId instead of keeping a separate value. It would be shorter, but it alters a row that the table is probably still showing and loses the number the dialog was opened with. I need that opening number for the message, because comparing it with the stored one tells me whether part of the edit got through. A separate field keeps the two facts apart.

Undoing the number when the alias fails is another option, and I reject it. The compensating ChangePosId can fail too, most likely for the same reason the alias write did, and then the page knows even less. A single call that writes both values in one transaction would be cleaner, but it belongs to the data layer, and this work stays within the page. Reporting the real state is honest and needs no new guarantees from elsewhere.

The message has to carry that state. Today an InvalidOperationException is shown with its own text and anything else gets the 保存失败 prefix. I keep both forms as the reason, and only when the stored number differs from the opening one do I put a sentence in front saying the number is saved as, in the example, 007 and the other changes are not. Since that depends on the stored value and not on what the latest attempt did, a second failed alias write still explains the situation correctly.

The table needs attention in the same case. I reload after a failed save only if the stored number moved during that attempt; a failure on the number itself leaves the page's knowledge unchanged, so there is no reload, as now. The dialog stays open with its message while the list refreshes behind it. If that reload fails too, the old rows stay and the usual load error appears, which leaves the refresh action as the way to recover.

Cancelling in the middle is a second route to trouble. OnCancelEditClick sets EditingTerminal to null without looking at Saving. If that happens while the number is being written, the handler resumes, reads EditingTerminal.Alias and throws a null reference, which lands in a dialog that has just been closed. The number is stored, the alias is not, and nobody is told. Opening another row at that moment would be as harmful, because the alias would then be compared with the wrong terminal.

I make edit, cancel and a second save click do nothing while Saving is true. Letting cancel close the dialog and reporting the result elsewhere would also work, but a write already handed to Task.Run cannot be called back, so a cancel that seems to succeed would mislead. The markup probably disables some of these buttons during a save, which still has to be checked; the handlers should hold either way.

That guard makes the moment Saving is cleared matter. At present the finally block runs after the reload that follows a successful save, so an edit click during that reload would be ignored under the new rule. I therefore move the reload behind the finally block. The order the user sees on success stays the same: the dialog closes, the success message is sent, then the list loads.

Reloading more often makes overlapping loads more relevant. BindingDataSource now assigns whatever GetAll returns, whenever it returns. A refresh that began before the number was written can finish after the reload that follows it and put the old number back in the table. Whichever load finishes first also clears Loading while the other is still running.

Numbering the loads solves both. Rows are taken only if their load started later than the one already shown, and only the most recently started load clears the flag. Suppose load 1 reads "001", load 2 reads "007" and load 2 finishes first: load 1 is then dropped, where today it would win. I compare with the load shown rather than the latest started, so that if load 2 fails, the rows from load 1 are still used. Plain integers should be enough, since these continuations normally run on the component's own synchronization context.

Tests should pin the partial failure first: number stored, alias throwing, the message naming the stored number, one reload, and the dialog still open. Then come a retry that writes only the alias, and a return to the opening number that does call ChangePosId. Further cases are a cancel during a blocked write, which must leave the dialog open and let both writes finish, a failure on the number itself, whose text must match today's, and two loads completing in reverse order.

@@ -3,8 +3,10 @@
  * alias in a modal, or enable and disable it. Initialization and every successful change run
  * BindingDataSource, which reloads the whole list. The edit path is OnEditClick, which copies the
  * row into the edit fields, then OnSaveEditClick or OnCancelEditClick. Save validates and
- * normalizes the input and calls the DAL only for the values that changed. All DAL calls go
- * through Task.Run.
+ * normalizes the input and calls the DAL only for the values that differ from what is stored.
+ * The number and the alias are stored one after the other; when only the number gets through,
+ * the modal stays open and says so, and the list is reloaded. Edit, save and cancel clicks are
+ * ignored while a save is running. All DAL calls go through Task.Run.
  */
 namespace Jalvanor.Erp.Windows.Service.Pages.Management.Settings
 {
@@ -37,9 +39,13 @@
 		private bool Loading;
 		/// <summary>
 		/// The whole list is replaced on each successful load; if a load fails, the previous rows
-		/// stay visible.
+		/// stay visible. Rows of a load that started before the one already shown are dropped.
 		/// </summary>
 		private List<PosTerminalEntity> TableData = new List<PosTerminalEntity>();
+		/// <summary>Number of the most recently started load; only that load ends the loading state.</summary>
+		private int LastStartedLoad;
+		/// <summary>Number of the load whose rows are in TableData; 0 until a load succeeds.</summary>
+		private int ShownLoad;
 
 		// 编辑弹窗
 		private bool EditModalVisible;
@@ -52,6 +58,12 @@
 		/// does nothing.
 		/// </summary>
 		private PosTerminalEntity EditingTerminal;
+		/// <summary>
+		/// The number now stored for the row being edited. It starts as the row's PosId and moves on
+		/// as soon as ChangePosId succeeds, so it can differ from EditingTerminal.PosId when a save
+		/// fails halfway.
+		/// </summary>
+		private string EditStoredPosId = string.Empty;
 
 		#endregion
 
@@ -68,12 +80,20 @@
 
 		private async Task BindingDataSource()
 		{
+			// Loads can overlap (refresh, save, toggle), so each one gets a number.
+			var loadNo = ++this.LastStartedLoad;
 			this.Loading = true;
 			// Re-renders before the await so the loading state shows while GetAll runs.
 			this.StateHasChanged();
 			try
 			{
-				this.TableData = await Task.Run(() => this.TerminalDal.GetAll());
+				var rows = await Task.Run(() => this.TerminalDal.GetAll());
+				// A slow older load must not put outdated rows over those of a newer one.
+				if (loadNo > this.ShownLoad)
+				{
+					this.TableData = rows;
+					this.ShownLoad = loadNo;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -81,8 +101,12 @@
 			}
 			finally
 			{
-				// The finally block clears the loading state whether the load succeeded or failed.
-				this.Loading = false;
+				// The latest load clears the loading state whether it succeeded or failed; an older
+				// one leaves it alone because the latest is still running or has cleared it already.
+				if (loadNo == this.LastStartedLoad)
+				{
+					this.Loading = false;
+				}
 				this.StateHasChanged();
 			}
 		}
@@ -99,7 +123,14 @@
 		/// <summary>行「编辑」→ 打开弹窗、回填当前值。</summary>
 		private void OnEditClick(PosTerminalEntity item)
 		{
+			// A running save still works on the current row, so that row must not be swapped.
+			if (this.Saving)
+			{
+				return;
+			}
+
 			this.EditingTerminal = item;
+			this.EditStoredPosId = item.PosId ?? string.Empty;
 			// A null number or alias is shown as an empty input.
 			this.vEditPosId = item.PosId ?? string.Empty;
 			this.vEditAlias = item.Alias ?? string.Empty;
@@ -107,8 +138,15 @@
 			this.EditModalVisible = true;
 		}
 
+		/// <summary>弹窗「取消」；保存进行中时不响应。</summary>
 		private void OnCancelEditClick()
 		{
+			// The writes already started cannot be called back; the modal waits for their result.
+			if (this.Saving)
+			{
+				return;
+			}
+
 			this.EditModalVisible = false;
 			this.EditingTerminal = null;
 			this.EditErrorMsg = string.Empty;
@@ -117,7 +155,8 @@
 		/// <summary>弹窗「保存」。</summary>
 		private async Task OnSaveEditClick()
 		{
-			if (this.EditingTerminal is null)
+			// A second click during a running save is ignored as well.
+			if (this.EditingTerminal is null || this.Saving)
 			{
 				return;
 			}
@@ -142,51 +181,71 @@
 				// Pads with leading zeros, so "7" becomes 7 and then "007", and "042" stays "042".
 				newPosId = parsed.ToString("D3"); // 纯数字补足前导 0，避免 "1" 与 "001" 当作两台不同款台
 			}
+
+			var openedPosId = this.EditingTerminal.PosId ?? string.Empty;
+			var posIdBeforeSave = this.EditStoredPosId;
+			var needReload = false;
 
 			this.Saving = true;
 			this.EditErrorMsg = string.Empty;
 			this.StateHasChanged();
 			try
 			{
-				var id = this.EditingTerminal.Id;
-
-				// 1) 改编号（仅当变化时）
-				if (!string.Equals(newPosId, this.EditingTerminal.PosId, StringComparison.Ordinal))
-				{
-					// The new number is compared ordinally with the stored PosId, so a stored "1"
-					// re-entered as "1" is saved as "001" and triggers this call.
-					await Task.Run(() => this.TerminalDal.ChangePosId(id, newPosId));
-				}
-
-				// 2) 改别名（仅当变化时）
-				if (!string.Equals(newAlias, this.EditingTerminal.Alias ?? string.Empty, System.StringComparison.Ordinal))
-				{
-					// A null stored alias counts as empty, so saving a blank alias over it makes
-					// no call. If this call throws after ChangePosId succeeded, the number change
-					// is not undone.
-					await Task.Run(() => this.TerminalDal.UpdateAlias(id, newAlias));
-				}
+				await this.StoreEditedValues(newPosId, newAlias);
+				needReload = true;
 
 				// The modal closes only after both updates succeed.
 				this.EditModalVisible = false;
 				this.EditingTerminal = null;
 				await this.Message.Success("保存成功");
-				await this.BindingDataSource();
-			}
-			catch (InvalidOperationException ex)
-			{
-				// InvalidOperationException text is shown unchanged in the modal; other errors get
-				// a prefix.
-				this.EditErrorMsg = ex.Message; // 业务提示留在弹窗里
 			}
 			catch (Exception ex)
 			{
-				this.EditErrorMsg = $"保存失败: {ex.Message}";
+				// 提示留在弹窗里
+				this.EditErrorMsg = DescribeSaveFailure(ex, openedPosId, this.EditStoredPosId);
+				// The number may have been stored before the failure; the list must then show it.
+				if (!string.Equals(posIdBeforeSave, this.EditStoredPosId, StringComparison.Ordinal))
+				{
+					needReload = true;
+				}
 			}
 			finally
 			{
 				this.Saving = false;
 				this.StateHasChanged();
+			}
+
+			// Runs after Saving is cleared, so another row can be edited while the list loads.
+			if (needReload)
+			{
+				await this.BindingDataSource();
+			}
+		}
+
+		/// <summary>
+		/// Stores the number and then the alias, each only when it differs from what is stored.
+		/// DAL exceptions pass through. A number stored before the alias fails is not undone, but
+		/// EditStoredPosId already holds it, so the next save starts from the real state.
+		/// </summary>
+		private async Task StoreEditedValues(string newPosId, string newAlias)
+		{
+			var id = this.EditingTerminal.Id;
+
+			// 1) 改编号（仅当变化时）
+			if (!string.Equals(newPosId, this.EditStoredPosId, StringComparison.Ordinal))
+			{
+				// The comparison is ordinal, so a stored "1" re-entered as "1" arrives here as
+				// "001" and triggers this call.
+				await Task.Run(() => this.TerminalDal.ChangePosId(id, newPosId));
+				this.EditStoredPosId = newPosId;
+			}
+
+			// 2) 改别名（仅当变化时）
+			if (!string.Equals(newAlias, this.EditingTerminal.Alias ?? string.Empty, StringComparison.Ordinal))
+			{
+				// A null stored alias counts as empty, so saving a blank alias over it makes no
+				// call.
+				await Task.Run(() => this.TerminalDal.UpdateAlias(id, newAlias));
 			}
 		}
 
@@ -211,6 +270,20 @@
 
 		#region 辅助方法
 
+		/// <summary>保存失败时弹窗里的提示；编号已单独写入时一并说明。</summary>
+		private static string DescribeSaveFailure(Exception ex, string openedPosId, string storedPosId)
+		{
+			// InvalidOperationException text is a business message and is kept unchanged; other
+			// errors get a prefix.
+			var reason = ex is InvalidOperationException ? ex.Message : $"保存失败: {ex.Message}";
+			if (string.Equals(openedPosId, storedPosId, StringComparison.Ordinal))
+			{
+				return reason;
+			}
+
+			return $"款台编号已保存为 {storedPosId}，其余修改未保存。{reason}";
+		}
+
 		/// <summary>机器标识太长，列表里只露尾段，悬浮 tooltip 看全值。</summary>
 		private static string MaskGuid(string guid)
 		{
